On the contact page, the direct call and direct SMS actions can always be tapped, even when the contact has no number of the chosen kind or when no contact is loaded yet. A blank number then goes straight to the launcher, and a tap before loading fails outright. Make each direct action available only while the number it would use is filled in, and do nothing otherwise. Let the page tell, separately for phone and cell phone, whether there is a number, so it can hide that row. All of this must follow the contact whenever it is loaded or refreshed.

MakeDirectCallCommand and MakeDirectSMSCommand are each built from an execute method alone, so they count as available at all times. Their bodies pick ContactCommunication.Phone when the argument is "Phone" and ContactCommunication.CellPhone for anything else, then hand the result to ICommunicationLauncher. Nothing between the tap and the launcher asks whether there is a number at all, and the comment in the call method says outright that it launches without validation.

Two situations suffer from this. The first is a contact with only one of the two numbers, which is ordinary data. The second is a contact that has not arrived yet. The customer search opens this page with a code, a number and the type "Y" rather than with a contact, so the page is probably on screen for a moment while Contact is still null. A direct tap in that moment dereferences Contact and throws a NullReferenceException.

Take a contact whose Phone is "555 0100" and whose CellPhone is an empty string. Today MakeDirectSMSCommand with no argument computes an empty number and calls LaunchSMS with it, and the direct call does the same through LaunchCall with the full name beside it. With the new condition, HasCellPhone is false, HasNumberFor(null) is false, and neither launcher method is reached. With the argument "Phone" the same contact gives HasPhone true, and both commands launch "555 0100" exactly as they do now.

The natural place for this is the second constructor argument of MvxCommand, the can-execute function. A bound control can reflect it by disabling itself, and Execute consults it too, so a call from code is covered as well as a tap. An early return inside the two methods would stop the blank launch, but the button would still look alive and silently do nothing. That is hardly better for the person holding the phone.

I also want the page to be able to hide a row, not just grey a button, and a command's state is awkward to bind to visibility. So I add two read-only properties, HasPhone and HasCellPhone, and build the command condition on them. HasNumberFor maps the argument the same way the execute methods do: only "Phone" means the phone number, and every other value, null included, means the cell phone. If that mapping differed from the one in the methods, a button could be enabled for one number and dial the other, so the comment on it says that they belong together.

Both properties have to be safe to read early, because a binding evaluates them as soon as the page is attached. They therefore go through a small check that Contact and its ContactCommunication are there, and return false when either is null. Without it, the exception would merely move from the tap to the opening of the page, which would be worse. I use IsNullOrWhiteSpace so that a field holding only spaces also counts as empty. I do not judge the format: a wrong but non-blank number is still launched directly, as the direct actions mean to do.

Availability is only useful if it is announced. Contact is a plain auto-property, and its change is raised by hand in two places: at the end of RealInit and after a load, once the title is set. Raising the new properties and the two commands separately at both would invite one of them to drift, so I gather all of it in RaiseContactChanged and call that from both. It raises Contact first, then the two flags, then RaiseCanExecuteChanged on the commands. Going through the command properties creates them if no view has asked yet, which is harmless and avoids null checks on the backing fields.

When a load throws, control goes to the catch before anything is raised, as today. On a first opening that leaves Contact null, so both flags stay false and the direct actions stay unavailable, which is the honest state. When a contact was already present, its numbers remain usable. A later successful refresh raises everything again, so a number that has been added or cleared on the service shows up at once.

I leave the validated call, SMS and mail commands alone. They hand their input to a validator, which probably gives its own answer for an empty value, and disabling them could take a message away from the user. The launcher calls themselves keep their arguments, and Contact keeps its type and its public getter, which the Android view relies on when it reads the names and numbers from it.

A test should pin down CanExecute for both direct commands with "Phone", with null and with another string, against a contact that has only one number. It should check that both are false with no contact, that a whitespace number counts as missing, and that Execute on an unavailable command never reaches the launcher. It should also watch for CanExecuteChanged and for property changes of both flags after RealInit and after a completed load, since a missed notification would leave a button dead although the number is there.

@@ -4,7 +4,9 @@
  * code, number and type through the three-argument Init, which fetches it from the service in
  * ExecuteLoadCommand. Call and SMS actions either go through Validator first or pass the number
  * straight to ICommunicationLauncher, and the argument "Phone" picks the phone number over the
- * cell phone. The action bar title is set only on Android and Windows Phone.
+ * cell phone. The direct actions are available only while the contact has the chosen number, and
+ * HasPhone and HasCellPhone tell a view which numbers there are. The action bar title is set only
+ * on Android and Windows Phone.
  */
 using System;
 using CyveNix.Core.Services.Responses;
@@ -37,7 +39,7 @@
 			// Windows Phone.
 			if(Mvx.Resolve<IDevice>().isAndroid || Mvx.Resolve<IDevice>().isWindowsPhone)
 			Mvx.Resolve<ITitleSetter>().SetActionBarTitle("Contact : "+Contact.Identification.FirstName+" "+Contact.Identification.Name);
-			RaisePropertyChanged(() => Contact);
+			RaiseContactChanged();
 		}
 
 		public void Init(string contactCode, string number, string type)
@@ -60,6 +62,41 @@
 
 
 		public Contact Contact { get; set; }
+
+		// Both are false while no contact is loaded, so a view can bind them before the load has
+		// finished.
+		public bool HasPhone
+		{
+			get { return HasCommunication() && !string.IsNullOrWhiteSpace(Contact.ContactCommunication.Phone); }
+		}
+
+		public bool HasCellPhone
+		{
+			get { return HasCommunication() && !string.IsNullOrWhiteSpace(Contact.ContactCommunication.CellPhone); }
+		}
+
+		private bool HasCommunication()
+		{
+			return Contact != null && Contact.ContactCommunication != null;
+		}
+
+		// Must choose the number as the direct commands do when they run: "Phone" means the phone
+		// number, any other argument, null included, the cell phone.
+		private bool HasNumberFor(string who)
+		{
+			return (who == "Phone") ? HasPhone : HasCellPhone;
+		}
+
+		// Announces the contact together with everything that depends on its numbers.
+		private void RaiseContactChanged()
+		{
+			RaisePropertyChanged(() => Contact);
+			RaisePropertyChanged(() => HasPhone);
+			RaisePropertyChanged(() => HasCellPhone);
+			MakeDirectCallCommand.RaiseCanExecuteChanged();
+			MakeDirectSMSCommand.RaiseCanExecuteChanged();
+		}
+
 		#region Commands
 
 		#region AddContactToPhone
@@ -107,7 +144,7 @@
 				}
 				if (Mvx.Resolve<IDevice>().isAndroid || Mvx.Resolve<IDevice>().isWindowsPhone)
 					Mvx.Resolve<ITitleSetter>().SetActionBarTitle("Contact n° : " + Contact.Number);
-				RaisePropertyChanged(() => Contact);
+				RaiseContactChanged();
 			}
 			catch (Exception exp)
 			{
@@ -140,12 +177,12 @@
 		#region MakeDirectCall
 
 		private MvxCommand<String> _makeDirectCallCommand;
-		public MvxCommand<String> MakeDirectCallCommand { get { return _makeDirectCallCommand ?? (_makeDirectCallCommand = new MvxCommand<String>(DoMakeDirectCallCommand)); } }
+		public MvxCommand<String> MakeDirectCallCommand { get { return _makeDirectCallCommand ?? (_makeDirectCallCommand = new MvxCommand<String>(DoMakeDirectCallCommand, HasNumberFor)); } }
 
 		private void DoMakeDirectCallCommand(string who)
 		{
 			// Same choice of number as the validated commands, but the call is launched without
-			// validation.
+			// validation; the command only makes sure that the number is not blank.
 			string number = (who == "Phone") ? Contact.ContactCommunication.Phone : Contact.ContactCommunication.CellPhone;
 			Mvx.Resolve<ICommunicationLauncher>().LaunchCall(number, Contact.Identification.FullName);
 		}
@@ -166,12 +203,13 @@
 		#region MakeDirectSMS
 
 		private MvxCommand<String> _makeDirectSMSCommand;
-		public MvxCommand<String> MakeDirectSMSCommand { get { return _makeDirectSMSCommand ?? (_makeDirectSMSCommand = new MvxCommand<String>(DoMakeDirectSMSCommand)); } }
+		public MvxCommand<String> MakeDirectSMSCommand { get { return _makeDirectSMSCommand ?? (_makeDirectSMSCommand = new MvxCommand<String>(DoMakeDirectSMSCommand, HasNumberFor)); } }
 
 		private void DoMakeDirectSMSCommand(string who)
 		{
 			string number = (who == "Phone") ? Contact.ContactCommunication.Phone : Contact.ContactCommunication.CellPhone;
-			// Only the number is passed; the SMS launch takes no name.
+			// Only the number, which the command has checked not to be blank, is passed; the SMS
+			// launch takes no name.
 			Mvx.Resolve<ICommunicationLauncher>().LaunchSMS(number);
 		}
 		#endregion
